The assigned-plants grid loses the default far too easily. If a user deselects the default plant and adds it back, or runs Deselect All followed by Select All, every plant comes back unticked. If only one plant is left assigned, it still has to be ticked by hand before OK will accept. In every case OK stops with the "no default" message even though the right answer is obvious.

The dialog should fill in a missing default on its own. It should restore the plant that was last the default whenever that plant is assigned again. It should mark the only assigned plant as default when just one remains. View-only mode must keep showing the stored assignments unchanged.

The dialog keeps two tables in step. The available table flags every plant with IS_SELECTED, and the assigned table is what the right grid shows and what the caller reads back when iFormOperation is 1. The default flag is only ever set in the assigned table. The available-plants query hard-codes 0 AS IS_DEFAULT for every row. When SelectUser calls ImportRow, the moved row therefore carries IS_DEFAULT 0, and the existing comment says so: moved plants arrive unchecked as default.

Because of that, any round trip through the left grid destroys the default. Take a login with plants A (default) and B, and a third plant C that is not assigned. After Deselect All, the assigned table is empty and all three available rows have IS_SELECTED 0. Select All then imports A, B and C from the available table, all with IS_DEFAULT 0. Pressing OK runs Select("IS_DEFAULT = 1"), finds nothing and shows M_2574. The user has to remember which plant was the default and tick it again, even though nothing they did was meant to change it.

The single-plant case has the same problem. Assigned A (default) and B, the user removes A with Deselect or a double-click, and B remains with IS_DEFAULT 0. OK again refuses with M_2574. The OK rule demands exactly one default, and with one row there is only one possible answer. A login that is stored with one plant and no default hits this on load as well.

My plan is to let the form fill in a default itself, but only when the assigned table has none. If one or more rows already carry IS_DEFAULT 1, the rule does nothing, so the OK check still reports several defaults with M_2298 exactly as today. I never want the automatic step to override a choice the user made or to hide an inconsistency in the caller's data.

To restore a default after a round trip, the form needs to remember which plant it was. I considered two sources. One is keeping the stored default from FillAssignedPlants only. The other is remembering the most recent default, whether it came from load or from the user ticking a checkbox. I prefer the second. Suppose the user switches the default from A to B, then removes B and adds it back. The sensible result is B, not the stored A that the user has already rejected. A single integer field holding the PLANT_ID, 0 when nothing is known, is enough. Plant ids are looked up with the same int.TryParse plus Select("PLANT_ID = " + id) pattern the form already uses in load and in DeselectUser.

Recording the remembered plant needs care. I only take a value when exactly one row of the assigned table has IS_DEFAULT 1. With zero or several defaults the previous value stays, so an ambiguous table never overwrites a good memory. This recorder runs once on load, after the assigned table is bound. It runs again at the end of rpiChkEdit_CheckStateChanged, after the handler commits its flag change. That handler already guarantees the acted-on row ends at 1, and when it was not already 1 all others end at 0, so the recorder will normally see exactly one default there.

The applying step works in a fixed order. It returns at once in view-only mode, or when the assigned DataSet has no table, which FillAssignedPlants allows since it returns 1 even when nothing comes back. It returns if any default exists. Next it looks for the remembered plant among the assigned rows and marks it. Failing that, it marks the single row when Rows.Count is 1. Any change is followed by AcceptChanges on the assigned table, matching the convention that no move or flag edit leaves pending row state behind.

The step needs to run at every point where the assigned table's membership changes. That means both branches of SelectUser, right after the existing AcceptChanges calls, and the end of DeselectUser, where one pair of AcceptChanges already covers both branches. It also runs in load, after the iRet check that follows the fill or the pre-filled branch. Calling it from load means a caller-supplied table with one plant and no default also opens with that plant ticked. A table with a default keeps it.

View-only mode deserves a deliberate decision. There the default column is read-only, OK is disabled, and the point is to show what is stored. Ticking a default automatically would show something that is not in the database, so the applying step does nothing when bUserInfoOnly is set. Remembering a value in that mode is harmless because it is never applied.

With the new lines, the first example changes. After Deselect All, DeselectUser calls the applying step on an empty table: no defaults, remembered A not found, zero rows, so nothing happens. After Select All the table holds A, B and C with no default. The remembered id is A's PLANT_ID, its row is found and set to 1, and OK passes straight away. In the second example, removing A leaves B alone with no default. The remembered A is absent and Rows.Count is 1, so B is marked and OK passes. If the user removes A while B and C remain, neither rule applies. The table stays without a default and OK still shows M_2574, which is correct because the form cannot guess between B and C.

Some edge cases need thought. Setting IS_DEFAULT programmatically goes through the DataRow, not the in-place editor, so rpiChkEdit_CheckStateChanged should not fire and recurse. The assignment uses the same oDr["IS_DEFAULT"] = 1 form the handler uses, so whatever column type the table carries is treated the same way as today. Rows whose IS_DEFAULT is DBNull simply do not match IS_DEFAULT = 1 and count as not default. Because the calls sit inside the existing try blocks of load, SelectUser and DeselectUser, a table missing the IS_DEFAULT or PLANT_ID column is reported through the same message box as before, plus the error log outside load.

A few comments become inaccurate and need mending. The note in SelectUser that moved plants arrive unchecked is still true of ImportRow, but it has to mention that a default may be filled in afterwards. The file header should describe the new behaviour next to the OK rule. The OK comment and the FillAssignedPlants comment stay true as they are.

The caller-visible difference is that iFormOperation can now reach 1 in cases that used to stop with M_2574. In those cases oDsSelectedPlants comes back with a default the user did not tick by hand. The caller already copies its data in and only reads it back after OK, so nothing else changes for it.

Tests should pin down four things. Deselect All followed by Select All restores the originally stored default. Removing the default from a two-plant assignment leaves the survivor as default. Removing it from a three-plant assignment leaves no default, so OK still refuses. In view-only mode, a single assigned plant with no default stays unticked. A pre-filled table with two defaults should also keep both, so M_2298 still appears on OK.

@@ -5,7 +5,9 @@
  * flag is 0. The right table comes from FillAssignedPlants, or from a DataSet the caller placed in
  * oDsSelectedPlants before showing the form. Select and deselect actions flip IS_SELECTED in the
  * available table and import or remove rows in the assigned table, so both tables describe the
- * same split. OK closes only when exactly one plant is default, leaving the result in the public
+ * same split. Whenever the assigned side has no default, the form fills one in itself: the plant
+ * that was last the default if it is assigned again, otherwise the only assigned plant; view-only
+ * mode never does this. OK closes only when exactly one plant is default, leaving the result in the public
  * oDsSelectedPlants and iFormOperation; this form reads from the database but writes nothing back.
  */
 using System;
@@ -71,6 +73,11 @@
         /// When true, the dialog only shows the assignments.
         /// </summary>
         private bool bUserInfoOnly = false;
+        /// <summary>
+        /// PLANT_ID of the most recent default plant, taken from the assigned table on load and
+        /// updated whenever the user ticks a default; 0 while none is known.
+        /// </summary>
+        private int iRememberedDefaultPlantId = 0;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Constructor
@@ -164,6 +171,11 @@
                 // check can only fail after FillAssignedPlants.
                 if (iRet != 1)
                     throw new Exception(sErr);
+
+                // Starts from the default already on the right side, then fills one in when the
+                // assigned plants leave no choice.
+                RememberDefaultPlant();
+                ApplyDefaultPlantRules();
             }
             catch (Exception exp)
             {
@@ -278,6 +290,70 @@
             }
         }
         /// <summary>
+        /// Records the PLANT_ID of the single default plant in the assigned table
+        /// </summary>
+        private void RememberDefaultPlant()
+        {
+            DataRow[] oDrArrayDefaults;
+            int iPlantId = 0;
+
+            if (oDsSelectedPlants == null || oDsSelectedPlants.Tables.Count == 0)
+                return;
+
+            // Nothing is recorded unless exactly one assigned row is the default, so an
+            // ambiguous table keeps the previous value.
+            oDrArrayDefaults = oDsSelectedPlants.Tables[0].Select("IS_DEFAULT = 1");
+            if (oDrArrayDefaults.Length != 1)
+                return;
+
+            if (int.TryParse(oDrArrayDefaults[0]["PLANT_ID"].ToString(), out iPlantId))
+                iRememberedDefaultPlantId = iPlantId;
+        }
+        /// <summary>
+        /// Marks a default plant when the assigned table has none and one can be chosen safely
+        /// </summary>
+        private void ApplyDefaultPlantRules()
+        {
+            DataTable oDtSelected;
+            DataRow[] oDrArrayDefaults;
+            DataRow[] oDrArrayRemembered;
+
+            // View-only mode shows the stored assignments exactly as they are.
+            if (bUserInfoOnly)
+                return;
+            if (oDsSelectedPlants == null || oDsSelectedPlants.Tables.Count == 0)
+                return;
+
+            oDtSelected = oDsSelectedPlants.Tables[0];
+
+            // An existing default, or several, is left alone; the OK check still reports more
+            // than one.
+            oDrArrayDefaults = oDtSelected.Select("IS_DEFAULT = 1");
+            if (oDrArrayDefaults.Length > 0)
+                return;
+
+            // The remembered default wins when it is among the assigned plants again, for
+            // example after Deselect All followed by Select All.
+            if (iRememberedDefaultPlantId != 0)
+            {
+                oDrArrayRemembered = oDtSelected.Select("PLANT_ID = " + iRememberedDefaultPlantId);
+                if (oDrArrayRemembered.Length != 0)
+                {
+                    oDrArrayRemembered[0]["IS_DEFAULT"] = 1;
+                    oDtSelected.AcceptChanges();
+                    return;
+                }
+            }
+
+            // A single assigned plant can only be the default, so it is marked without asking;
+            // with several plants and no remembered one the choice stays with the user.
+            if (oDtSelected.Rows.Count == 1)
+            {
+                oDtSelected.Rows[0]["IS_DEFAULT"] = 1;
+                oDtSelected.AcceptChanges();
+            }
+        }
+        /// <summary>
         /// Method to get selected plants
         /// </summary>
         /// <param name="sender"></param>
@@ -366,7 +442,8 @@
                         for (int j = 0; j < odrArray.Length; j++)
                         {
                             // ImportRow copies the row's values, including IS_DEFAULT 0 from the
-                            // available query, so moved plants arrive unchecked as default.
+                            // available query, so moved plants arrive unchecked as default; a
+                            // missing default is filled in after the moves are committed.
                             odrArray[j]["IS_SELECTED"] = 1;
                             //copy into assigned plants
                             oDsSelectedPlants.Tables[0].ImportRow(odrArray[j]);
@@ -376,6 +453,9 @@
                         // Both DataSets are committed so neither keeps pending row states between
                         // moves.
                         oDsAvialablePlants.AcceptChanges();
+                        // Restores the remembered default or marks the only assigned plant when
+                        // no default is left.
+                        ApplyDefaultPlantRules();
                     }
                 }
                 else
@@ -393,6 +473,7 @@
                     //accept the changes
                     oDsSelectedPlants.AcceptChanges();
                     oDsAvialablePlants.AcceptChanges();
+                    ApplyDefaultPlantRules();
                 }
             }
             catch (Exception exp)
@@ -466,6 +547,9 @@
                 // pending state.
                 oDsAvialablePlants.AcceptChanges();
                 oDsSelectedPlants.AcceptChanges();
+                // Removing the default can leave one plant behind, which then becomes the
+                // default; Deselect All leaves an empty table and nothing to mark.
+                ApplyDefaultPlantRules();
             }
             catch (Exception exp)
             {
@@ -546,6 +630,9 @@
                         }
                         // Committed so the flag changes leave no pending row state.
                         oDsSelectedPlants.Tables[0].AcceptChanges();
+                        // The plant ticked here becomes the one restored if it is moved out and
+                        // back in.
+                        RememberDefaultPlant();
                     }
                 }
                 oGridView.ActiveFilterString = oldFilter;
